New drop items are scattered randomly around the point of the hit, with no regard for the brick display area. A hit near the edge can therefore leave a drop outside that area, where the player may not see it. Newly placed drops should always rest inside the display area, with a distance from its edges that designers can set in the inspector. Drops that already have a stored position should stay where they are.

When a drop has no stored position, `CreateDrop` puts it at the world hit position, adds a random local offset of -50 to 49 in x and -30 to 29 in y, and saves the result in `drop.position`. Nothing compares that result with the visible area. The class already has serialized corners for the brick display area, `_topLeft` and `_bottomRight`, so the limits can come from the scene. The bad position also lasts: a drop with a stored position goes straight back to it, so one that lands outside is put there again.

I limit the position right after the jitter and before it is stored, so the object and its data agree. Shrinking the random ranges would not do: a hit close enough to the edge would still spill over, and drops in the middle would bunch up for no reason. Rerolling until the offset fits might never finish if the hit itself lies outside the area. Clamping always gives an answer and leaves every position already inside exactly as it was rolled. The corners are transforms that may sit under another parent, so I convert their world positions with `InverseTransformPoint` into this controller's local space, the same space as the drop's `localPosition`.

Say the corners convert to x from -300 to 300, and a hit lands at local x 290 with an offset of 40. Today the drop rests at 330 and 330 is stored. With the new lines and a margin of 0 it rests at 300, and with a margin of 20 it rests at 280. A hit at x 100 with the same offset gives 140 both before and after. The margin matters because only the drop's origin is clamped, so a sprite centred on it would still hang over the edge. I don't know the sprite's size from here, so the default is 0 and the right value is left to the inspector.

Two setups need care. If either corner is unassigned there is no area to respect, and the position passes through unchanged. If the margin is more than half the width or height, the lower limit would pass the upper one, so I cap it at half the extent and the drop settles on the centre of that axis. The z value is never touched. The stored-position branch stays as it is, so drops saved earlier do not jump, even if they lie outside; the stored value remains a plain local position.

Boss hits and destroyed bricks reach this code through `CreateBossDrop` and `DestroyItem`, whose signatures do not change. A test should pin an inside position, an overshoot on each side, an oversized margin, a missing corner and a stored position outside the area. The drop's own animation probably plays around this resting point, so whether it swings past the edge still has to be checked in the scene.

@@ -44,6 +44,12 @@
     private Transform _bottomRight = null;
 
     /// <summary>
+    /// ドロップアイテムを表示エリアの端から離す距離
+    /// </summary>
+    [SerializeField]
+    private float _dropAreaMargin = 0f;
+
+    /// <summary>
     /// ドロップアイテムのプレハブ
     /// </summary>
     [SerializeField]
@@ -316,15 +322,42 @@
         else
         {
             // On first placement, the world hit position gets a local jitter from the integer
-            // Range: x from -50 to 49 and y from -30 to 29. The result is saved back to the drop
-            // data.
+            // Range: x from -50 to 49 and y from -30 to 29. The result is kept inside the display
+            // area and saved back to the drop data.
             dropItem.transform.position = position;
             dropItem.transform.localPosition += new Vector3(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(-30, 30), 0f);
+            dropItem.transform.localPosition = ClampToDisplayArea(dropItem.transform.localPosition);
             drop.position = dropItem.transform.localPosition;
         }
 
         dropItem.SetUp(showImmediate, drop, _controller.itemAtlas);
         return dropItem;
+    }
+
+    /// <summary>
+    /// ローカル座標をブリックの表示エリア内に収める
+    /// </summary>
+    private Vector3 ClampToDisplayArea(Vector3 localPosition)
+    {
+        // Without both corners there is no area to keep to.
+        if (_topLeft == null || _bottomRight == null)
+        {
+            return localPosition;
+        }
+
+        // The corners may have another parent, so they are converted to this controller's space.
+        Vector3 topLeft = this.transform.InverseTransformPoint(_topLeft.position);
+        Vector3 bottomRight = this.transform.InverseTransformPoint(_bottomRight.position);
+        localPosition.x = ClampWithMargin(localPosition.x, topLeft.x, bottomRight.x);
+        localPosition.y = ClampWithMargin(localPosition.y, bottomRight.y, topLeft.y);
+        return localPosition;
+    }
+
+    private float ClampWithMargin(float value, float min, float max)
+    {
+        // Capped at half the extent so that the two limits never cross.
+        float margin = Mathf.Min(_dropAreaMargin, (max - min) * 0.5f);
+        return Mathf.Clamp(value, min + margin, max - margin);
     }
     #endregion
 
